The settings menu only restores a consistent state when the saved values are exactly the ones it expects. If the "Control" key holds anything other than 0, 1 or 2, Start changes nothing. The ticks keep whatever the scene had, and the RCC steering flags keep their previous values, which may be left over from another run. A "Sound" value other than 0 or 1 is ignored in the same way. Unknown saved values should fall back to the defaults (on-screen buttons, sound on) and be saved back as valid values, so the menu and the engine always agree.

Start reads "Control" through three separate `PlayerPrefs.GetInt` calls and dispatches to `OnClickUiButton`, `OnClickSteeringButton` or `OnClickTiltButton`. If none of the comparisons match, nothing runs. The file's own comment says this outright: any other value leaves the ticks and flags untouched. "Sound" works the same way. 0 calls `OnClickSoundon`, 1 calls `OnClickSoundof`, and anything else falls through.

The fall-through is the problem. The three ticks start in whatever active state the scene or the construction code gives them. In the example program they are created with `menu.Make`, so a stored value like 3 or -1 can leave all three ticks visible, or none of them. `RCC_Settings.Instance` is a shared settings object, and its two steering flags stay at whatever they held before. The player then sees one scheme, or no scheme, ticked while the car steers in another way. Sound has the same gap: the SoundOn/SoundOf objects and `AudioListener.volume` are never set. A bad value also stays stored forever, because only the handlers write the key back.

The fix I want is to normalise the value in Start. A missing key already reads as 0 and means on-screen buttons. Treating every out-of-range control value as 0 extends that existing default and invents no new one. For sound, the comment already says a missing key turns sound on. So the natural rule is that only the value 1 means off, and everything else means on. In both cases the applying code writes the normalised value back, so the stored key heals on the first load.

While doing this, I also want to remove the cause of the drift. There are three control handlers, each listing six statements, and they differ only in which booleans are true. The two sound handlers mirror each other the same way. I plan to route all of them through one private routine for control and one for sound. Each routine takes the chosen value and derives every tick, flag, volume and saved key from it. Start then calls the same routine with the clamped value. The buttons and the start-up path cannot disagree, because there is only one place that decides what "tilt" or "muted" means.

I considered keeping the if/else chain and adding a final else that calls `OnClickUiButton`. That would be smaller, but it keeps three hand-written copies of the tick and flag pattern. That pattern is exactly where a future fourth scheme would be added wrongly. A single routine that compares against the chosen value makes "exactly one tick, at most one flag" hold by construction. I also considered a switch inside the routine, but comparing the value against each constant is shorter and says the rule directly.

The public handlers must keep their names and stay parameterless. The button wiring, and the tests that press `setting.OnClickTiltButton`, `setting.OnClickSoundon` and the others, call them by name. Each handler becomes a one-line call with its constant. What a press does stays the same. The ticks are set in the same order (UI, steering, tilt), the key is written, and then the accelerometer flag and the wheel flag are set in that order. For sound, SoundOf is set, then SoundOn, then the volume, then the key. The serialized fields, including the unused `OnClickUI`, `OnClickSteering` and `OnClickTilt`, stay as they are. The example program assigns them, so they have to remain.

For readability I give the stored numbers names as private constants: 0, 1 and 2 for the control schemes, and 0 and 1 for sound on and off. The stored format does not change. The keys are still "Control" and "Sound" with the same integers, so existing saves read the same as before.

Example: a save with Control = 1 and Sound = 1. Today Start calls `OnClickSteeringButton` and `OnClickSoundof`. SteeringTick is the only tick shown, the wheel flag is true, the accelerometer flag is false, the volume is 0, and SoundOn is shown. With the new code the clamp leaves 1 alone, and `ApplyControl(1)` produces the same tick states and flags. Sound equals 1, so `ApplySound(false)` hides SoundOf, shows SoundOn, sets the volume to 0 and writes 1. The result is identical.

Example: a save with Control = 7 and Sound = 4. Today neither branch runs. The ticks keep their scene state, the RCC flags keep their previous values, `AudioListener.volume` keeps whatever it was, and both keys still hold 7 and 4 afterwards. With the new code, 7 is above 2 and gets clamped to 0. UITick is shown, the other two are hidden, both steering flags are false, and Control is saved as 0. Sound is 4, which is not 1, so sound is on: SoundOf is shown, SoundOn is hidden, the volume is 1, and Sound is saved as 0. A negative control value such as -1 is below 0 and takes the same path as 7.

The comments need updating to match. The Start comment about other values being left untouched becomes false, so I rewrite it to describe the fallback. The sound comment gains the "any other value" case. The explanation of the inverted SoundOf/SoundOn visibility, and the note that `AudioListener.volume` is global, move into the sound routine, because that is now where the behaviour lives. The summary above `OnClickUiButton` stays true as written, since each handler still shows one tick, hides two and leaves at most one flag true.

Tests should pin down both the unchanged and the new behaviour. Pressing each of the five handlers should give the same tick states, flags, volume and saved keys as before. Starting with Control set to an out-of-range value (3 and -1) should leave only UITick active, both RCC flags false, and Control stored as 0. Starting with Sound set to 2 should leave the volume at 1, SoundOf active, SoundOn inactive, and Sound stored as 0. A missing key should still behave as 0 for both settings.

@@ -17,33 +17,30 @@
     public GameObject SteeringTick;
     public GameObject TiltTick;
 
+    // Values stored under the "Control" key.
+    const int ControlUI = 0;
+    const int ControlSteering = 1;
+    const int ControlTilt = 2;
+
+    // Values stored under the "Sound" key.
+    const int SoundOnValue = 0;
+    const int SoundOffValue = 1;
+
     // Use this for initialization
     void Start()
     {
         // Control 0, 1 and 2 select on-screen buttons, steering wheel and tilt; a missing key
-        // reads as 0, and any other value leaves the ticks and flags untouched.
-        if (PlayerPrefs.GetInt("Control") == 0)
+        // reads as 0, and any other value is treated as 0 too, so the ticks and the RCC flags
+        // always match one scheme and the key is written back as a valid value.
+        int control = PlayerPrefs.GetInt("Control");
+        if (control < ControlUI || control > ControlTilt)
         {
-            OnClickUiButton();
+            control = ControlUI;
         }
-        else if (PlayerPrefs.GetInt("Control") == 1)
-        {
-            OnClickSteeringButton();
-        }
-        else if (PlayerPrefs.GetInt("Control") == 2)
-        {
-            OnClickTiltButton();
-        }
+        ApplyControl(control);
 
-        // Sound 0 means on and 1 off; a missing key turns sound on.
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            OnClickSoundon();
-        }
-        else if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            OnClickSoundof();
-        }
+        // Sound 0 means on and 1 off; a missing key or any other value turns sound on.
+        ApplySound(PlayerPrefs.GetInt("Sound") != SoundOffValue);
     }
 
     // Update is called once per frame
@@ -58,52 +55,51 @@
     /// </summary>
     public void OnClickUiButton()
     {
-        UITick.SetActive(true);
-        SteeringTick.SetActive(false);
-        TiltTick.SetActive(false);
-        PlayerPrefs.SetInt("Control", 0);
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
+        ApplyControl(ControlUI);
     }
 
     public void OnClickSteeringButton()
     {
-        UITick.SetActive(false);
-        SteeringTick.SetActive(true);
-        TiltTick.SetActive(false);
-        PlayerPrefs.SetInt("Control", 1);
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
-        RCC_Settings.Instance.useSteeringWheelForSteering = true;
+        ApplyControl(ControlSteering);
     }
 
     public void OnClickTiltButton()
     {
-        UITick.SetActive(false);
-        SteeringTick.SetActive(false);
-        TiltTick.SetActive(true);
-        PlayerPrefs.SetInt("Control", 2);
-        RCC_Settings.Instance.useAccelerometerForSteering = true;
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
+        ApplyControl(ControlTilt);
     }
 
     public void OnClickSoundon()
     {
-        // Turning sound on shows the SoundOf object and hides SoundOn; OnClickSoundof does the
-        // reverse.
-        SoundOf.SetActive(true);
-        SoundOn.SetActive(false);
-        AudioListener.volume = 1f;
-        PlayerPrefs.SetInt("Sound", 0);
+        ApplySound(true);
     }
 
     public void OnClickSoundof()
     {
-        SoundOf.SetActive(false);
-        SoundOn.SetActive(true);
-        // AudioListener.volume is global, so this mutes all audio; the saved 1 makes Start mute
-        // again on the next load.
-        AudioListener.volume = 0f;
-        PlayerPrefs.SetInt("Sound", 1);
+        ApplySound(false);
+    }
+
+    // Shows the tick of the chosen scheme and hides the other two, saves the choice and leaves
+    // at most one RCC steering flag true: none for buttons, the wheel flag for steering and the
+    // accelerometer flag for tilt.
+    void ApplyControl(int control)
+    {
+        UITick.SetActive(control == ControlUI);
+        SteeringTick.SetActive(control == ControlSteering);
+        TiltTick.SetActive(control == ControlTilt);
+        PlayerPrefs.SetInt("Control", control);
+        RCC_Settings.Instance.useAccelerometerForSteering = control == ControlTilt;
+        RCC_Settings.Instance.useSteeringWheelForSteering = control == ControlSteering;
+    }
+
+    void ApplySound(bool on)
+    {
+        // Turning sound on shows the SoundOf object and hides SoundOn; turning it off does the
+        // reverse. AudioListener.volume is global, so turning it off mutes all audio; the saved
+        // 1 makes Start mute again on the next load.
+        SoundOf.SetActive(on);
+        SoundOn.SetActive(!on);
+        AudioListener.volume = on ? 1f : 0f;
+        PlayerPrefs.SetInt("Sound", on ? SoundOnValue : SoundOffValue);
     }
 
 }
